On a metered delivery, when the driver gives the backorder reason "Other", the choice is saved as just "Other". Nothing says what the other reason was. The non-delivery reason already handles this. Picking "Other" there asks for a short description, refuses blank or too-short answers, and saves the text with the reason. Backorders should work the same way, so office staff can see why product was backordered. Cancelling or giving too little text should keep the driver on the page. The backorder quantity they entered must be kept.

Right now `OnGoingBackAsync` handles the two reasons differently. For the non-delivery reason, picking `Global_Other` (or any reason, when the additional-context preference is on) opens a `userDialogs.PromptAsync` for free text. A cancelled, blank or too-short answer returns false only when "Other" was the pick. Any non-blank text is trimmed and added after a pipe. The backorder branch stores whatever the action sheet returns, and its own comment says it has no free-text extension. So a backorder reason of "Other" ends up in `_detail.BackorderReason` as "Other" with nothing after it.

The gap comes from that missing step in the backorder branch. The rules already exist in the non-delivery branch, written inline against a local `Result`. The simplest fix would be to paste that block into the backorder branch. That would leave two copies of the minimum-length check and the pipe-joining rule, and they could drift apart. The pipe format matters beyond this screen, because the saved reason probably goes to the server as one field. I would rather have one private helper that shows the prompt, applies the rules and returns the combined reason. It returns null when the text was required and the answer was not good enough. Both branches then call it.

The helper takes the chosen reason, the prompt message and a flag saying whether the text is required. The title, Save and Cancel buttons match today's prompt. In the non-delivery branch the flag is true only when the pick equals `Global_Other` under OrdinalIgnoreCase, which is the same condition the code checks now. A null result returns false, and otherwise the result replaces `nonDeliveryReason`. The helper keeps the current behaviour for optional text: non-blank text shorter than `_minimumOtherLength` is still appended. It also keeps `Result.Text.Trim()` exactly as it is. I am keeping the existing branch as it is, not tidying it, while I move it.

In the backorder branch the prompt only appears when the pick is "Other". The required-context preference is keyed to non-delivery, so I do not apply it to backorders. There is no dedicated resource for a backorder "Other" prompt. Adding one means touching the resource files, so for now I reuse `MeteredDeliveryPage_Validation_BackorderReasonActionSheetText` as the prompt message, with `Global_Other` as the title. If the helper returns null, the method returns false. I do not zero `BackorderedQuantity` here the way cancelling the action sheet does. The driver has already chosen to backorder, and only the explanation is missing. Keeping the quantity means the next attempt passes `_backorderQty > totalFilled` again and asks for the reason again, instead of quietly letting the driver leave with no backorder. `_detail.BackorderReason` is already null at that point because the method clears both reasons at the top. I leave it untouched.

Two examples. Backorder reason "Other" with the text "truck full": today it stores "Other", and with the change it stores "Other|truck full". The same pick with a blank answer, or with trimmed text shorter than `_minimumOtherLength`: today it stores "Other" and the driver leaves. With the change the method returns false, the backorder quantity stays, and the BOL check is never reached on that attempt. A non-delivery pick such as "Closed" with the preference on and the text "gate locked" still gives "Closed|gate locked", exactly as before.

There are a few edge cases. If `_backorderReasons` does not contain an entry matching `Global_Other`, which I expect the reason lists probably do, the new path never runs and behaviour is unchanged. The comparison ignores case, as the non-delivery check does. A pick that only contains "Other" inside a longer label does not trigger the prompt. The stored format is not new: a pipe-joined extension is already what non-delivery reasons look like. Anything downstream that splits on the pipe probably copes, but I should confirm that the export treats `BackorderReason` the same way as `NonDeliveryReason`.

Besides the two branches, I also add the helper next to the camera check. I replace the backorder comment that says there is no free-text extension, since that would become false. I also add a line to the file header so its summary of the checks mentions the "Other" text for both reasons. No public member changes. The callers that await `OnGoingBackAsync` still get a bool, with false meaning stay on the page.

Tests should cover both reasons. For the backorder reason: "Other" plus valid text stores the pipe-joined value and returns true. Cancel, blank and too-short each return false and leave `BackorderedQuantity` unchanged. A non-"Other" backorder reason never prompts. For the non-delivery reason: "Other" with too-short text still returns false. A non-"Other" reason with the preference on and short but non-blank text still gets the pipe-joined value.

@@ -6,7 +6,8 @@
  * fails or cancels, and that cancels the back navigation. The methods share class state: the
  * ordered, delivered and backorder quantities, the asset filling records, and the order detail
  * whose BackorderReason and NonDeliveryReason get filled in. ValidateItemScanned hands a cleaned,
- * keyed-in barcode to the same ProcessBarcode path, tagged as keyboard entry.
+ * keyed-in barcode to the same ProcessBarcode path, tagged as keyboard entry. Picking "Other" as
+ * either reason asks for free text, which is joined to the reason with a pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -210,24 +211,14 @@
                          *      customer preference for the "Require Additional Non-delivery context"
                          *      is enabled.
                          * *************************************************************************/
-                        PromptResult Result = await userDialogs.PromptAsync((IsPickup) ? AppResources.MeteredDeliveryPage_Validation_NotDeliveredOtherReasonPromptTextPickup : AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText, AppResources.Global_Other, AppResources.Global_Save, AppResources.Global_Cancel);
-
-                        // A cancelled, blank or too-short answer blocks leaving only when "Other"
-                        // was picked. For any other reason, shown because of the preference, it
-                        // simply adds no extra text.
-                        if (!Result.Ok || string.IsNullOrWhiteSpace(Result.Text) || (Result.Text.Trim().Length < _minimumOtherLength))
-                        {
-                            if (nonDeliveryReason.Equals(AppResources.Global_Other, System.StringComparison.OrdinalIgnoreCase))
-                                return false;
-                        }
-                        // Extra text is joined with a pipe, so "Closed" plus "gate locked" is
-                        // stored as "Closed|gate locked".
-                        String reasonExtension = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(Result.Text.Trim()))
-                        {
-                            reasonExtension = $"|{Result.Text.Trim()}";
-                        }
-                        nonDeliveryReason += reasonExtension;
+                        // The text is required only when "Other" was picked. For any other reason,
+                        // shown because of the preference, it is optional.
+                        String extendedReason = await AppendReasonContextAsync(nonDeliveryReason,
+                            (IsPickup) ? AppResources.MeteredDeliveryPage_Validation_NotDeliveredOtherReasonPromptTextPickup : AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText,
+                            nonDeliveryReason.Equals(AppResources.Global_Other, System.StringComparison.OrdinalIgnoreCase));
+                        if (extendedReason == null)
+                            return false;
+                        nonDeliveryReason = extendedReason;
                     }
 
                     // The reason is stored now, even though a later check in this method may still
@@ -255,8 +246,15 @@
                 }
                 else
                 {
-                    // The chosen text is stored as-is, with no free-text extension as in the
-                    // non-delivery path.
+                    // Picking "Other" asks for free text, as the non-delivery path does. A cancelled,
+                    // blank or too-short answer blocks leaving but keeps the backorder quantity, so
+                    // the next attempt asks for the reason again. Other reasons are stored as-is.
+                    if (reason.Equals(AppResources.Global_Other, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        reason = await AppendReasonContextAsync(reason, AppResources.MeteredDeliveryPage_Validation_BackorderReasonActionSheetText, true);
+                        if (reason == null)
+                            return false;
+                    }
                     _detail.BackorderReason = reason;
                 }
             }
@@ -273,6 +271,27 @@
 
             //  Passed validation
             return true;
+        }
+
+        /// <summary>
+        /// Asks for free text to add to a chosen reason. Non-blank text is joined with a pipe, so
+        /// "Closed" plus "gate locked" becomes "Closed|gate locked". When the text is required, a
+        /// cancelled, blank or too-short answer returns null so the caller can block leaving.
+        /// </summary>
+        private async Task<String> AppendReasonContextAsync(String reason, String promptText, bool contextRequired)
+        {
+            PromptResult Result = await userDialogs.PromptAsync(promptText, AppResources.Global_Other, AppResources.Global_Save, AppResources.Global_Cancel);
+
+            if (!Result.Ok || string.IsNullOrWhiteSpace(Result.Text) || (Result.Text.Trim().Length < _minimumOtherLength))
+            {
+                if (contextRequired)
+                    return null;
+            }
+            if (!string.IsNullOrWhiteSpace(Result.Text.Trim()))
+            {
+                return $"{reason}|{Result.Text.Trim()}";
+            }
+            return reason;
         }
 
         /// <summary>
